Every event report goes straight to the Android activity the moment it is made. The game cannot hold reporting back, for example until the player has agreed to analytics or while a session should not be counted. What is wanted is a runtime switch to turn reporting off and on, with a choice of what happens to reports made while it is off. They are either kept and sent, in their original order, once reporting resumes, or simply dropped. The backlog must stay bounded. With the switch untouched, behaviour stays as it is today.

Today every public reporting method funnels into Call. Call fetches the activity object from PlatformControl the first time it is needed, keeps it in the static TkAndroidObject, and passes the method name and arguments straight to TkAndroidObject.Call. Nothing sits between a gameplay event and the native side. If the game needs to stop reporting for a while, every call site would have to check a flag of its own. There are already several such sites: sign-in rewards, achievement rewards and the gift package all report through TkEvent or TkGetVirtualMonney. That is the gap. The one place that knows about forwarding has no notion of whether forwarding is currently allowed.

Call is already the single choke point, so the switch belongs there and not in TkEvent, TkGetVirtualMonney or TkUseVirtualMonney individually. Gating Call also covers any future reporting method without further work. Callers keep calling exactly what they call now, and the event key constants and argument orders stay untouched, so what reaches the Java side is unchanged whenever reporting is on.

I split Call into two halves. The public Call decides whether a call goes out now, is held, or is dropped. A private Send does what Call does today: it fetches the activity on first use and invokes the Java method. The flush path can then reuse Send directly without going back through the gate. While reporting is off, PlatformControl is never asked for the activity at all. That is a small but real benefit when the switch is used to keep reporting quiet before the platform side is ready.

For the off state I want two behaviours. One holds the calls. This fits a consent flow, where events that happen before the player answers should still be counted if the answer is yes. The other drops them, for the case where the answer is no. A single SetReportEnabled(bool enabled, bool keepPending = true) covers both. Turning reporting off with keepPending false also clears anything already held, because a "no" should not leave stale events waiting to be sent later. Turning it on sends everything held, oldest first, through Send. I considered a plain bool property instead. A property cannot express the keep-or-drop choice, and its setter would hide a flush with side effects, so I settle on a method plus a read-only IsReportEnabled getter.

Held calls go in a Queue of KeyValuePair<string, object[]>. The queue keeps method name and arguments together and preserves the order they were made in. The order matters, because the Java side presumably sees a sequence of events rather than a bag. The queue is bounded by MAX_PENDING_CALLS at 100. When a new call arrives at a full queue, the oldest entry is dequeued first, so the newest 100 survive. A long session with reporting held back therefore cannot grow memory without limit. Dropping the oldest rather than the newest keeps the most recent state, such as the latest level totals, which is probably what is most useful when the backlog finally goes out.

Args arrive through params, so normally a fresh array is built for each call. A caller could still pass an array of its own and reuse it later. I therefore store a clone when args is not null, so a held call sends what was passed at the moment of the call. A null args is stored as null and handed to Send unchanged, which matches what today's code would pass on.

The default for the switch is on, with keeping selected. Nothing in the program changes until someone calls SetReportEnabled. For example, a sign-in reward reports TkEvent with TK_GET_SIGN_REWARD and "3". Today that immediately runs TkAndroidObject.Call("TkEvent", "TK_GET_SIGN_REWARD", "3"), and with the switch untouched it still does. After SetReportEnabled(false), the same report is held as ("TkEvent", ["TK_GET_SIGN_REWARD", "3"]) and nothing reaches Java. A later SetReportEnabled(true) sends it then, and in that same call the activity object is fetched if this is the first send. After SetReportEnabled(false, false), the report is discarded and a later enable sends nothing for it.

There are edge cases. Calling SetReportEnabled(true) while already on finds an empty queue and does nothing, unless an earlier flush threw partway through and left calls queued, in which case it sends them. Calling SetReportEnabled(false) twice in a row keeps whatever is held, unless the second call passes keepPending false. If Send throws partway through a flush, the call that threw is already dequeued and is lost, while the rest stay queued for the next enable. I accept that rather than retrying a call the native side just rejected. The flush loop dequeues before sending, so a reentrant report from inside Java could not disturb the iteration. Such a report would go through Call, see reporting already on, and be sent directly.

The class summary at the top says each public method calls Call and the activity is fetched once. That stays true, but I extend it to mention that forwarding can be switched off and that held calls wait until it is back on. The summary on Call says calls are forwarded to the activity. I amend it to say that while reporting is off a call is held or dropped according to the last choice. Queue and KeyValuePair come from System.Collections.Generic, so that import joins the existing UnityEngine one.

A test should pin down several behaviours. With the switch untouched, each call reaches Send immediately and in order. Calls made while off with keeping selected arrive, in their original order, exactly once on enabling. The 101st held call evicts the first. Disabling with keepPending false both clears the queue and drops later calls. A test should also check that PlatformControl is not consulted while reporting is off.

@@ -1,9 +1,11 @@
 /*
  * A plain singleton that forwards event reports to methods on the Android activity, with each
  * public method calling Call with an activity method name and its arguments. The activity object
- * is fetched once from PlatformControl and kept in a static field, so later calls reuse it. The
- * constants are event keys for TkEvent.
+ * is fetched once from PlatformControl and kept in a static field, so later calls reuse it.
+ * Forwarding can be switched off with SetReportEnabled; calls made meanwhile are either held and
+ * sent in order once it is back on, or dropped. The constants are event keys for TkEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkingDataTools
@@ -33,6 +35,19 @@
 
     private static AndroidJavaObject TkAndroidObject;
 
+    /// <summary>
+    /// Calls made while reporting is off wait here, oldest first. Only the newest
+    /// MAX_PENDING_CALLS are kept; the oldest is dropped to make room.
+    /// </summary>
+    private const int MAX_PENDING_CALLS = 100;
+
+    private static readonly Queue<KeyValuePair<string, object[]>> PendingCalls =
+        new Queue<KeyValuePair<string, object[]>>();
+
+    private static bool _reportEnabled = true;
+
+    private static bool _keepWhileDisabled = true;
+
     private static TalkingDataTools _instance;
 
     private TalkingDataTools()
@@ -54,6 +69,38 @@
 
     public void SetTkName(string _name)
     {
+    }
+
+    public bool IsReportEnabled
+    {
+        get { return _reportEnabled; }
+    }
+
+    /// <summary>
+    /// Turns forwarding to the Android activity on or off. While it is off, calls are held when
+    /// keepPending is true and dropped otherwise; turning off with keepPending false also clears
+    /// the held calls. Turning it on sends the held calls in the order they were made.
+    /// </summary>
+    public void SetReportEnabled(bool enabled, bool keepPending = true)
+    {
+        _reportEnabled = enabled;
+        _keepWhileDisabled = keepPending;
+
+        if (!enabled)
+        {
+            if (!keepPending)
+            {
+                PendingCalls.Clear();
+            }
+
+            return;
+        }
+
+        while (PendingCalls.Count > 0)
+        {
+            KeyValuePair<string, object[]> pending = PendingCalls.Dequeue();
+            Send(pending.Key, pending.Value);
+        }
     }
 
     /// <summary>
@@ -79,9 +126,31 @@
     }
 
     /// <summary>
-    /// Forwarded to the Android activity, which is taken from PlatformControl on first use.
+    /// Forwarded to the Android activity, which is taken from PlatformControl on first use. While
+    /// reporting is off the call is held or dropped, as SetReportEnabled last chose.
     /// </summary>
     public void Call(string methodName, params object[] args)
+    {
+        if (!_reportEnabled)
+        {
+            if (_keepWhileDisabled)
+            {
+                if (PendingCalls.Count >= MAX_PENDING_CALLS)
+                {
+                    PendingCalls.Dequeue();
+                }
+
+                object[] heldArgs = args == null ? null : (object[])args.Clone();
+                PendingCalls.Enqueue(new KeyValuePair<string, object[]>(methodName, heldArgs));
+            }
+
+            return;
+        }
+
+        Send(methodName, args);
+    }
+
+    private void Send(string methodName, object[] args)
     {
         if (TkAndroidObject == null)
         {
